The calendar header can already build a description for a day, with its weekday and holiday remark, but moving the mouse over the strip never shows it; the only thing the pointer does to the tooltip is empty it on leaving. Planners who have scrolled or zoomed need to read off what they point at. Hovering should show that text, and when the header is zoomed in far enough to draw hour or minute cells, also the time span of the cell under the pointer. It should be on by default, with a public `IsShowToolTip` property to turn it off.

The pieces for a day tip are already here, but they do not meet. `GetCalendarToolTip` turns a date into `yyyy-MM-dd`, adds the weekday name when `CalPool` is set, and puts a holiday's remark on a second line. `OnMouseLeave` resets `CurrentRect` and sets the tooltip text to an empty string. What is missing is the step between the two: something that notices which day the pointer is over and hands the text to `TtInfo`. Today, hovering over a day leaves the tip exactly as it was.

The natural place is an `OnMouseMove` override beside `OnMouseLeave`. It can search `DicDayRectangle`, which maps each day to the rectangle recorded by the last paint. I prefer that to working the date out from `Start`, `DayWidth` and `HScrollValue`. Those values can be newer than the picture when `IsForceRefresh` holds a repaint back, and a tip should describe what is on the screen.

A date alone is thin once the header is zoomed in. At a day width of 1440 or more a single day fills much of a window, and the whole strip would give the same tip. The drawing code splits such a day into cells, so I want the tip to name the cell as well. Below 168 pixels per day there are no cells, and the tip stays a plain day description.

That means the tip and the drawing have to agree on how a day is divided. The thresholds currently sit inside `DrawHourRect`, as a chain that picks `h`, and inside `DrawMinRect`, as a chain that picks `splitminute`. Copying them into the mouse code would invite the two to drift apart. I move each chain into a small method taking a day width and call it from both sides. The drawing passes `DayWidth`, and the tip passes the width of the recorded rectangle.

The drawing results must not move. `h` does not depend on `i`, so picking it once before the loop gives the same cells. The `-1` starting value goes away, because the smallest case becomes the final return. `DrawHourRect` is only reached from 168 pixels, where the old chain already yields 6, and `DrawMinRect` only from 1440, where it yields 2. `splitminute` becomes an integer, but `hours` is a float and `60f` is a float, so neither division turns into an integer division.

Finding the cell needs some care with rounding. The obvious formula is proportional: pointer offset times 1440 over the day width. It is wrong for minute cells, because each one is `(int) (hours / splitminute)` pixels wide and the lost fractions add up within the hour. At a day width of 4000 an hour is about 166.67 pixels, split in 6, and a cell is 27 pixels. The cell labelled 20 therefore starts at pixel 54 of the first hour.

With that width and a day starting at x = 0, a pointer at x = 55 is inside the cell labelled 20. The proportional formula gives about 19.8 minutes and would announce the ten-minute cell. Using the drawn geometry, 55 / 27 is 2, so the tip reads 00:20-00:30. The six cells cover only 162 pixels, so a pointer at x = 165 would compute cell 6; I cap it at the last one, giving 00:50-01:00. Under the present code both positions show no text at all.

The hour view works from the same truncated left edges. Take a day width of 500 starting at x = 0 and a pointer at x = 200. An hour is about 20.83 pixels, hour 9 starts at 187 and hour 10 at 208, so the pointer is in hour 9. The step at that width is 2, so the cell is the one labelled 8h and the tip carries 08:00-10:00. For the last cell of the day the end should read 24:00, which is why I format minutes counted from midnight and not a `DateTime`, which would wrap to 00:00.

Mouse moves arrive often, and I do not want a dictionary scan and a holiday lookup for each one. `CurrentRect` is already there to remember where the pointer is, so I let it hold the rectangle of the cell the tip describes. While the pointer stays inside it, nothing happens. Its summary comment speaks of a day rectangle and has to say cell instead. When the pointer reaches another cell, the text is rebuilt and passed on only if it differs from what `TtInfo` already holds, so an unchanged balloon is not updated for nothing.

That shortcut is only safe while the layout stands still. After a scroll the same pixels belong to another day, and a remembered rectangle would keep the old text alive. `OnPaint` is where the day map is rebuilt, so I clear `CurrentRect` there. This covers every route to a new layout, including setting `HScrollValue` directly. One limit remains: if the strip scrolls under a pointer that does not move at all, the text catches up on the next mouse move. I accept that, since changing tooltips from within painting seems worse.

There are a few edges. While a mouse button is held, moves can arrive with coordinates outside the control, and the map also contains days beyond the visible strip. The pointer is therefore checked against `ClientRectangle` first. If no day contains it, for instance right of the last column, the tip is emptied. With a day width of zero or less the paint leaves the map empty, so the same path applies. With `CalPool` null, which is how the two designer files set the header up, the tip is the bare date plus any time span.

The switch follows the pattern of `IsShowLine`: a public boolean that starts as true. Defaulting to off would leave the feature dormant for both controls that host the header, while the point is for planners to see it. `TtInfo` is public, though, so a host may probably want to supply its own text. When the option is false the move handler returns before touching the tooltip at all. Switching it off in mid-hover leaves the current text until the pointer leaves, which `OnMouseLeave` already deals with. Whether any host already sets text there on mouse moves still has to be checked.

I considered showing the day only and leaving the time span out. That would be smaller, but it would help least in the zoomed views, where the date is already printed and the question is which slot the pointer is in. I also considered highlighting the hovered column, but that needs a repaint on each change of cell and is a separate wish.

Tests should pin down the cell lookup first: 08:00-10:00 at width 500 and x = 200, 00:20-00:30 at width 4000 and x = 55, the capped cell at x = 165, and an end of 24:00 for the last cell. A width of 167 should give no time span and 168 should give six-hour spans. Beyond that, a scroll followed by a move at the same pixel must name the new day, leaving must empty the tip, and with `IsShowToolTip` false a text set by the host must survive mouse moves. The drawn cells at each threshold should look the same as before.

@@ -5,7 +5,9 @@
  * RefreshCalendar changes only zoom and scroll. Both end in Refresh, which repaints only while
  * IsForceRefresh is true. OnPaint rebuilds DicDayRectangle on every pass, hands each visible day
  * to one of three drawing methods, then draws FlagShape with the ranges set through the
- * RefreshCurrentRange, RefreshAcceptableRange and RefreshOrderRange methods.
+ * RefreshCurrentRange, RefreshAcceptableRange and RefreshOrderRange methods. While IsShowToolTip
+ * is true, OnMouseMove shows a tip for the day under the pointer, with the time span of the hour
+ * or minute cell when the day is wide enough to have cells.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// 显示刻度线
         /// </summary>
         public bool IsShowLine { get; set; } = true;
+
+        /// <summary>
+        /// 鼠标悬停时显示日期提示；为 false 时鼠标移动不改动 TtInfo
+        /// </summary>
+        public bool IsShowToolTip { get; set; } = true;
 
         /// <summary>
         /// 强制刷新
@@ -133,7 +140,7 @@
         public ToolTip TtInfo { get; set; }
 
         /// <summary>
-        /// 当前鼠标移动中所在日期矩形
+        /// 当前鼠标移动中所在刻度矩形（分钟格、小时格或整天），为空时需重新查找
         /// </summary>
         private Rectangle CurrentRect { get; set; }
 
@@ -159,7 +166,7 @@
                 base.Refresh();
         }
 
-        private string GetCalendarToolTip(DateTime date)
+        private string GetCalendarToolTip(DateTime date, int startMinute, int endMinute)
         {
             // Builds the tip text as yyyy-MM-dd. The weekday name and holiday remark are added
             // only when CalPool is set, and the remark goes on its own line only when GetHoliday
@@ -173,7 +180,121 @@
                     value += $"\r\n{holiday.Remark}";
             }
 
+            // The time span goes on the last line, and only when the cell is part of a day.
+            if (endMinute - startMinute < 24 * 60)
+                value += $"\r\n{FormatMinute(startMinute)}-{FormatMinute(endMinute)}";
+
             return value;
+        }
+
+        /// <summary>
+        /// 将当天的分钟数格式化为 HH:mm，一天结束显示为 24:00
+        /// </summary>
+        /// <param name="minute"></param>
+        /// <returns></returns>
+        private static string FormatMinute(int minute)
+        {
+            return $"{minute / 60:00}:{minute % 60:00}";
+        }
+
+        /// <summary>
+        /// 获取每个小时格跨越的小时数
+        /// </summary>
+        /// <param name="dayWidth"></param>
+        /// <returns></returns>
+        private static int GetHourStep(int dayWidth)
+        {
+            // The hour step shrinks as the day widens. At 720 px or more every hour is labelled,
+            // at 480 every 2, at 240 every 3, and below that every 6. Hour cells are used only
+            // from 168 px. For example, a width of 500 gives 3.
+            if (dayWidth >= 12 * 60) return 1;
+            if (dayWidth >= 8 * 60) return 2;
+            if (dayWidth >= 4 * 60) return 3;
+            return 6;
+        }
+
+        /// <summary>
+        /// 获取每小时拆分的分钟格数
+        /// </summary>
+        /// <param name="dayWidth"></param>
+        /// <returns></returns>
+        private static int GetMinuteSplit(int dayWidth)
+        {
+            // 12 sub-cells per hour at 7200 px per day or wider, 6 at 3600, 4 at 2880 and 2 below
+            // that. Minute cells are used only from 1440 px.
+            if (dayWidth >= 7200) return 12;
+            if (dayWidth >= 3600) return 6;
+            if (dayWidth >= 2880) return 4;
+            return 2;
+        }
+
+        /// <summary>
+        /// 获取横坐标所在的刻度矩形及其起止分钟
+        /// </summary>
+        /// <param name="rectDay"></param>
+        /// <param name="x"></param>
+        /// <param name="startMinute"></param>
+        /// <param name="endMinute"></param>
+        /// <returns></returns>
+        private static Rectangle GetCellRect(Rectangle rectDay, int x, out int startMinute, out int endMinute)
+        {
+            startMinute = 0;
+            endMinute = 24 * 60;
+            // Narrow days have only tick marks, so the whole day is the cell.
+            if (rectDay.Width < 7 * 24) return rectDay;
+
+            // Uses the same truncated left edges as the drawing methods, so the tip always names
+            // the cell that is painted under the pointer.
+            var hours = rectDay.Width / 24f;
+            var hour = 23;
+            while (hour > 0 && (int) (rectDay.Left + hour * hours) > x) hour--;
+
+            var step = GetHourStep(rectDay.Width);
+            hour = hour / step * step;
+            startMinute = hour * 60;
+            endMinute = startMinute + step * 60;
+            var left = (int) (rectDay.Left + hour * hours);
+            var right = hour + step < 24 ? (int) (rectDay.Left + (hour + step) * hours) : rectDay.Right;
+
+            if (rectDay.Width >= 1440)
+            {
+                // Sub-cell widths are truncated, so a few pixels can remain at the end of the
+                // hour; they count as part of the last sub-cell.
+                var split = GetMinuteSplit(rectDay.Width);
+                var cellWidth = (int) (hours / split);
+                var cell = Math.Min((x - left) / cellWidth, split - 1);
+                startMinute += cell * (60 / split);
+                endMinute = startMinute + 60 / split;
+                left += cell * cellWidth;
+                if (cell < split - 1) right = left + cellWidth;
+            }
+
+            return Rectangle.FromLTRB(left, rectDay.Top, right, rectDay.Bottom);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Nothing to do while the pointer stays in the cell that the tip already describes.
+            if (!IsShowToolTip || CurrentRect.Contains(e.Location)) return;
+
+            CurrentRect = Rectangle.Empty;
+            var text = "";
+            // A captured mouse can report points outside the control, where no tip is wanted.
+            if (ClientRectangle.Contains(e.Location))
+            {
+                foreach (var item in DicDayRectangle)
+                {
+                    if (!item.Value.Contains(e.Location)) continue;
+                    int startMinute, endMinute;
+                    CurrentRect = GetCellRect(item.Value, e.X, out startMinute, out endMinute);
+                    text = GetCalendarToolTip(item.Key, startMinute, endMinute);
+                    break;
+                }
+            }
+
+            if (TtInfo.GetToolTip(this) != text)
+                TtInfo.SetToolTip(this, text);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -223,18 +344,9 @@
 
             Font = new Font(Font.FontFamily.Name, Font.Size);
 
+            var h = GetHourStep(DayWidth);
             for (var i = 0; i < 24; i++)
             {
-                var h = -1;
-                // The hour step shrinks as the day widens. At 720 px or more every hour is
-                // labelled, at 480 every 2, at 240 every 3, and at 168 every 6. OnPaint calls this
-                // method only when DayWidth is at least 168, so h never stays -1. For example,
-                // DayWidth 500 gives h = 3.
-                if (DayWidth >= 12 * 60) h = 1;
-                else if (DayWidth >= 8 * 60) h = 2;
-                else if (DayWidth >= 4 * 60) h = 3;
-                else if (DayWidth >= 7 * 24) h = 6;
-
                 // Only hours that are multiples of h start a cell, and each cell spans h hours.
                 // With DayWidth 500 and h = 3, cells begin at 0h, 3h through 21h and are (int)(3 *
                 // 20.83) = 62 px wide.
@@ -258,14 +370,7 @@
             var hours = DayWidth / 24f;
 
             var height = Height / 2;
-            float splitminute = -1;
-            // Sets how many sub-cells each hour is split into: 12 at 7200 px per day or wider, 6
-            // at 3600, 4 at 2880 and 2 at 1440. OnPaint calls this method only when DayWidth is at
-            // least 1440, so the value is never -1 here.
-            if (DayWidth >= 7200) splitminute = 12;
-            else if (DayWidth >= 3600) splitminute = 6;
-            else if (DayWidth >= 2880) splitminute = 4;
-            else if (DayWidth >= 1440) splitminute = 2;
+            var splitminute = GetMinuteSplit(DayWidth);
 
             // Each sub-cell is an hour's width divided by the split count, truncated to whole
             // pixels. For example, DayWidth 3600 gives 150 px per hour, a split of 6 and 25 px
@@ -416,7 +521,9 @@
             base.OnPaint(e);
             var g = e.Graphics;
             // The day map is rebuilt from scratch on every paint, so it always matches the current
-            // DayWidth and HScrollValue.
+            // DayWidth and HScrollValue. The cell under the pointer is forgotten as well, so the
+            // next mouse move looks up its tip in the new layout.
+            CurrentRect = Rectangle.Empty;
             DicDayRectangle.Clear();
             // A zero or negative day width would make every column empty, so nothing is drawn, not
             // even the flag.
